Running a batch of dynamic simulations is all or nothing: when one of them throws, the remaining ones never start, which wastes a long unattended run. I would like a yes/no setting on the run-all command, called "Continue On Error" and off by default, that carries on with the next simulation once the failed one has stopped. With it on, a run whose completion reports an error also counts as failed. Failed runs are not reported as finished or saved, and after the last run the command still fails, naming the run numbers that went wrong.

Every run shares one outer try in Execute. An exception from Record or from the polling loop goes straight to the outer catch, which writes the "RunAllCommand failed" lines and throws an InvalidOperationException with the message "One or more simulations failed to run." By then the foreach has been left, so every simulation behind the failing one is dropped. For a batch that is meant to run unattended, that is the costly part: one bad model early in the selection means that nothing after it is computed.

There is a second kind of failure that behaves the opposite way. When the completion event carries an error, the handler publishes it and does nothing more. The loop sees the simulation as Stopped, prints the "Finished elapsed Time" line and goes on. So a thrown failure stops everything, while a reported one leaves no trace in the outcome of the command. If I let the batch carry on after thrown failures and then report what went wrong, leaving the second kind out would make that report misleading. The new setting therefore has to cover both.

The natural place for the choice is another BooleanCommandArgument beside _saveDBArg. I add it last, so the two existing arguments keep their positions for any caller that fills them by order, and it starts as false like the save option. A user who is walked through the arguments probably meets one more question, which is the expected price of a new option. Its name is what users see and pick, so "Continue On Error" should be plain and stable.

To survive a thrown failure, the recording and the waiting need a try of their own inside the loop. I wrap just the branch that calls Record and polls, not the whole body of the foreach. The steps that come after timer.Stop stay outside it, so trouble there still ends the batch through the outer catch. That is deliberate: the setting is about simulations that fail, and a problem in the bookkeeping after a good run is a different matter that I do not want to label as a failed simulation.

The delicate question is what state the failed simulation is in. An exception can come out of the polling loop while the simulation is still recording; for instance, the status line reads Bodies[0], which throws if there are no bodies. Starting the next simulation then would have two of them running at once under the same DoEvents pump. Nothing in these lines offers a way to halt a simulation, and waiting for it inside a catch could last forever. So I only go on when CurrentStatus is Stopped, the same condition that the loop itself uses for being done.

An exception filter expresses that well. The inner catch applies only when the setting is on and the simulation is Stopped; otherwise the exception travels to the outer catch exactly as it does today. Catching and then rethrowing would give much the same result with more lines and a less direct reading. The interpolated strings already in this code need C# 6, which is also the version that brought filters, so the compiler in use accepts them. If reading CurrentStatus itself throws inside the filter, the filter counts as false and the batch ends, which is the cautious outcome.

One assumption needs checking. A simulation that refuses to start, with Record throwing at once, probably still reports Stopped, but these lines do not prove it. Should it report some other idle status, the filter declines and the batch ends as it does now. That would make the setting less useful than intended, but it would not make it harmful.

For the reported kind, the handler stores args.Error in a local, runError, in addition to publishing it. The inner catch stores its exception in the same local and publishes it too, because only the first failure ends up in the chain of the final exception and the details of the others should not vanish. After the try, a single check handles both kinds: with the setting on and runError filled, the run number is noted, a line with the message is written, runError is cleared, and continue moves on. With the setting off nobody reads runError, so a completion error has the same effect as before.

Because continue skips the rest of the loop body, a failed run gets no "Finished elapsed Time" line, and the save that "Save Runs" asks for after each completed simulation does not happen for it. The counter has to be raised before continue, or the next run would carry the wrong number. What a failed run leaves in the document may still be stored when a later run succeeds and is saved, since saving presumably covers the whole document. I accept that, as undoing partial results is a separate problem.

The attribution of completion errors rests on timing. The handler probably runs during DoEvents, or inside Record(true) on WindowsCE, while the simulation it belongs to is still the current one. If an event could arrive after the status has become Stopped, its error would be counted against the next run. Using the sender to find the right simulation is tempting, but the type of that object is not established here, so I would rather confirm the order of events than rely on a guess.

At the end, returning normally would tell a calling script that everything went well. Today a failing simulation makes the command throw, and I keep that contract: when any run failed, an InvalidOperationException with the count and the run numbers is thrown inside the outer try, with the first failure as its inner exception. The outer catch then prints and wraps it as it does any other error, so callers see the same exception type and text at the top. AggregateException would carry all of the failures, but it is missing from older frameworks, and the WindowsCE branch makes me careful about that.

Take three simulations where Record throws "Singular matrix" for the second one, which is Stopped afterwards. At present the third never starts and the printed error is "Singular matrix". With the setting on, the output says "Simulation 2 of 3 failed: Singular matrix", the third runs, and the printed error is "1 of 3 simulations failed, by run number: 2." With the setting off the result is what it is now. With five simulations where the second throws and the fourth reports an error on completion, the summary reads "2 of 5 simulations failed, by run number: 2, 4."

One trap sits in the way messages are written. The neighbouring lines pass an interpolated string through String.Format, which parses the finished text a second time. That is harmless for counts, but an exception message may contain braces, and then String.Format would throw a FormatException in the middle of handling a failure. The new failure line hands the interpolated string directly to WriteLine.

Tests should pin down a few things with fake simulations: with the setting off, a throwing run still prevents the following one from starting; with it on, the following one is recorded and the command throws afterwards with the right run numbers; a completion error counts as a failure only when the setting is on; and a simulation that throws while not Stopped ends the batch in both modes. A batch without failures should print the closing "Finished" line and return normally whichever way the setting stands.

@@ -2,8 +2,10 @@
  * Runs a chosen set of dynamic simulations one after another and can save the document after each
  * one. Execute collects the Data of each selected leaf and attaches a shared completion handler
  * that publishes errors. For each simulation it starts recording, waits until the simulation
- * reaches Stopped, and reports the elapsed time. Any exception stops the remaining runs and is
- * rethrown wrapped. The finally block detaches the handler from every collected simulation. The
+ * reaches Stopped, and reports the elapsed time. By default any exception stops the remaining runs
+ * and is rethrown wrapped. With "Continue On Error" set, a run that fails and has stopped is noted
+ * and the next one starts; a summary of the failed runs is then thrown, wrapped, after the last
+ * run. The finally block detaches the handler from every collected simulation. The
  * list of simulations is returned.
  */
 using System;
@@ -19,6 +21,7 @@
 	{
 		private LeafTaxonCollectionCommandArgument<IDynamicSimulation> _simulationsArg;
         private BooleanCommandArgument _saveDBArg;
+        private BooleanCommandArgument _continueOnErrorArg;
 
 		public RunAllCommand()
 		{
@@ -26,8 +29,11 @@
 			_simulationsArg = new LeafTaxonCollectionCommandArgument<IDynamicSimulation>("Simulations", "Select the simulations to run:", new List<ILeafTaxon>());
             // Defaults to not saving between runs.
             _saveDBArg = new BooleanCommandArgument("Save Runs", "Save database after each simulation completes", false);
+            // Defaults to stopping at the first simulation that throws.
+            _continueOnErrorArg = new BooleanCommandArgument("Continue On Error", "Continue with the remaining simulations if one fails", false);
 			base.AddArgument(_simulationsArg);
             base.AddArgument(_saveDBArg);
+            base.AddArgument(_continueOnErrorArg);
 			_currentArgumentIndex = 0;
 		}
 
@@ -50,13 +56,21 @@
 			if (sims.Count == 0)
 				throw new InvalidOperationException("No dynamic simulations were found in the selection set.");
 
+			// Failure bookkeeping, only evaluated when continuing on error
+			List<string> failedRuns = new List<string>();
+			Exception firstError = null;
+			Exception runError = null;
+
 			// Construct the handler
 			SimulationCompletedEventHandler handler = delegate(object o, SimulationEventArgs args)
 			{
 				// Completion errors are published but not rethrown, so the loop moves on to the
-				// next simulation.
+				// next simulation. The error is kept so that the run can be counted as failed.
 				if (args.Error != null)
+				{
 					ExceptionManager.Singleton.Publish(args.Error);
+					runError = args.Error;
+				}
 			};
 
 			try
@@ -77,31 +91,54 @@
                     timer.Start();
                     // On WindowsCE, Record(true) is called and the status loop is skipped. Every
                     // other window system calls Record(false) and then polls.
-                    if (base._context.WindowSystem.Equals(WindowsSystemType.WindowsCE))
+                    try
                     {
-                        dynSim.Record(true);
-                    } else 
-                    { 
-                        dynSim.Record(false);
-                        _context.Write(String.Format($"\tStarting Simulation {i} of {sims.Count}"));
-                        // Because tickCount starts at 0, the first status line prints as soon as
-                        // Environment.TickCount exceeds 30000. For example, at TickCount 45000 the
-                        // difference is 45000, which is over 30000, so it prints at once and then
-                        // every 30 seconds after that.
-                        int tickCount = 0;
-                        while (dynSim.CurrentStatus != SimulationStatus.Stopped)
+                        if (base._context.WindowSystem.Equals(WindowsSystemType.WindowsCE))
                         {
-                            // Pumps events while waiting, so the simulation and UI keep being
-                            // processed until the status becomes Stopped.
-                            _context.DoEvents();
-                            if ((Environment.TickCount - tickCount) > 30000)
+                            dynSim.Record(true);
+                        } else 
+                        { 
+                            dynSim.Record(false);
+                            _context.Write(String.Format($"\tStarting Simulation {i} of {sims.Count}"));
+                            // Because tickCount starts at 0, the first status line prints as soon as
+                            // Environment.TickCount exceeds 30000. For example, at TickCount 45000 the
+                            // difference is 45000, which is over 30000, so it prints at once and then
+                            // every 30 seconds after that.
+                            int tickCount = 0;
+                            while (dynSim.CurrentStatus != SimulationStatus.Stopped)
                             {
-                                // Reports element 0 of the first body's state vector, converted to
-                                // displayed time units.
-                                _context.Write((String.Format($"\r\n\t\tSimulation time = {usm.GetDisplayedValue(time, dynSim.Bodies[0].SystemOfEquations.StateVector[0])}")));
-                                tickCount = Environment.TickCount;
+                                // Pumps events while waiting, so the simulation and UI keep being
+                                // processed until the status becomes Stopped.
+                                _context.DoEvents();
+                                if ((Environment.TickCount - tickCount) > 30000)
+                                {
+                                    // Reports element 0 of the first body's state vector, converted to
+                                    // displayed time units.
+                                    _context.Write((String.Format($"\r\n\t\tSimulation time = {usm.GetDisplayedValue(time, dynSim.Bodies[0].SystemOfEquations.StateVector[0])}")));
+                                    tickCount = Environment.TickCount;
+                                }
                             }
                         }
+                    }
+                    // A simulation that is still running must not overlap with the next one, so
+                    // the batch only goes on when the failed one is Stopped.
+                    catch (Exception x) when (_continueOnErrorArg.Value && dynSim.CurrentStatus == SimulationStatus.Stopped)
+                    {
+                        ExceptionManager.Singleton.Publish(x);
+                        runError = x;
+                    }
+
+                    // A failed run is neither reported as finished nor saved.
+                    if (_continueOnErrorArg.Value && runError != null)
+                    {
+                        // No String.Format here, the message may contain braces.
+                        _context.WriteLine($"\r\n\tSimulation {i} of {sims.Count} failed: {runError.Message}");
+                        failedRuns.Add(i.ToString());
+                        if (firstError == null)
+                            firstError = runError;
+                        runError = null;
+                        i++;
+                        continue;
                     }
                     timer.Stop();
                     _context.WriteLine((String.Format($"\r\n\tFinished elapsed Time = {timer.Elapsed}")));
@@ -114,13 +151,20 @@
                     }
                     i++;
 				}
+                // Thrown inside the try, so the catch below reports and wraps it like any other error.
+                if (failedRuns.Count > 0)
+                {
+                    string runNumbers = String.Join(", ", failedRuns.ToArray());
+                    throw new InvalidOperationException($"{failedRuns.Count} of {sims.Count} simulations failed, by run number: {runNumbers}.", firstError);
+                }
                 _context.WriteLine((String.Format("Finished " + sims.Count.ToString() + " Simulations")));
 			}
 			catch (Exception x)
 			{
 				_context.WriteLines(new List<string> { "", "RunAllCommand failed to run one or more simulations, see error below:", 
 					x.Message });
-				// The original exception is kept as the inner exception.
+				// The original exception is kept as the inner exception. When continuing on error
+				// it can be the summary, which carries the first failure as its own inner exception.
 				throw new InvalidOperationException("One or more simulations failed to run.", x);
 			}
 			finally
